The overlay's device back button only works on the games page, where it closes the overlay. On every other page (game detail, friends, a friend's profile, achievements) a back press does nothing. If the overlay was opened straight onto a detail page, the back button can never leave it. Back should behave the way users expect: return to the page they came from, with the same content it showed, and close the overlay only when there is nowhere earlier to go. Pages reached again by forward navigation must not pile up into endless back chains.

Today `RequestPageChange` hides the old page, removes `OnExitRequest` from the input service and shows the new page. `OnPageReady` adds the listener back only when the ready page is both current and the games page. So the device back button is connected in exactly one state: the games page is showing and ready. On any other page the listener stays removed and the press goes nowhere. The comment in `RequestPageChange` says this is deliberate, to stop the back button from leaving the overlay from inner pages. But nothing else takes its place, so the button is simply dead there.

The director also remembers nothing about where the user came from. `m_currentPage` is the only navigation state, and the data handed to `SetPageData` is forgotten once it is passed on. Proper back navigation therefore needs a record of the pages that were left, each with the data it was showing. Without the data, going back to a game detail page could not restore the game it showed.

I will keep an ordered history of left pages, oldest first. Each entry is a small private struct with the page type and its data. I also track the current page's type and data next to `m_currentPage`, so the page being left can be recorded. I use a `List` rather than a `Stack`. Forward navigation sometimes has to cut the history back to an earlier point, and `FindIndex` plus `RemoveRange` do that directly. A stack would need popping in a loop and a separate search.

The recording rules matter more than the container. Several pages already call `ShowOverlay(PageType...)` as their own "back" action. The friend profile page navigates to `PageType.Friends`, and the game detail page navigates to `PageType.Games`. If every change simply pushed the page being left, history would grow without bound. A back press would then walk forward into pages the user thought they had left.

So the games page is treated as the root, and navigating to it clears the history. Navigating to a page type already in the history cuts the history back to just before that entry, without pushing the current page. Navigating to the same type as the current page only replaces its data and records nothing. Only a genuinely new page type pushes the page being left. Together these keep every type at most once in the history and never equal to the current type, so its length stays below the number of page types.

The public `RequestPageChange` applies these history rules and then calls a private `ShowPage`, which does the actual hide, listener removal, state update, `SetPageData` and `RequestShow`. Going back must not record anything, so it needs a show path that skips the history rules. Splitting the method this way lets both paths share exactly the same show behaviour.

Going back becomes a public `RequestPreviousPage`. It pops the last entry, shows it with its stored data and returns true, or returns false and changes nothing when the history is empty. It is public so page controllers can later use it for an on-screen back arrow instead of hard-coding their parent page. Nothing existing has to change to keep working.

The back listener is renamed from `OnExitRequest` to `OnBackRequest`, since exiting is now only its fallback. It still ignores presses while `IsLoading()` is true, as before. Otherwise it tries `RequestPreviousPage` and calls `OnExitOverlay` only when that returns false. `OnPageReady` now registers the listener for whichever page is current once it is ready, not only the games page. I keep the remove-then-add pair so a page that becomes ready more than once still holds one registration. `ShowPage` still removes the listener on every change. A press during a page transition is therefore dropped rather than stacking a second navigation on a page that is not ready. `OnDestroy` has to remove `OnBackRequest` instead of the old handler. The file header and the `ShowOverlay(PageType, object)` summary both describe the old exit-only behaviour, so I update them too.

Example one: the user opens the overlay normally, with start page Games and data null, then opens a game detail page with some game object A. Today the detail page shows, the listener is removed, and `OnPageReady` for GameDetail adds nothing, so back does nothing. With the new rules, changing from Games pushes (Games, null), and the history is [Games]. GameDetail becomes ready and registers `OnBackRequest`. A back press with nothing loading pops Games and shows it with null data, leaving the history empty. After Games is ready, a second press finds no history and calls `OnExitOverlay`, which switches back to the recorded scene with the stored close callback, as before.

Example two: the cross-promo view calls `ShowOverlay(PageType.GameDetail, gameData)` while no overlay exists. `Open` then starts the overlay on GameDetail with no close callback. Today the user is stuck: back never works there, and the only way out is whatever the page's own UI offers. Now the start change finds no current page and records nothing. Once GameDetail is ready, back finds an empty history and leaves the overlay. One result a caller will notice is this: back from a non-games page with no history now closes the overlay instead of doing nothing. The task explicitly asks for that.

Example three shows the cut-back rule. The path is Games, then Friends, then a friend's profile, then the profile page calls `ShowOverlay(PageType.Friends, null)`. The history goes from [Games] to [Games, Friends]. Navigating to Friends finds Friends at index 1, so the history becomes [Games] and the profile is not pushed. Back from Friends then returns to Games, as the user expects, not to the profile they just left.

Some edge cases. `ShowOverlay(PageType...)` on an open overlay goes through `RequestPageChange`, so it follows the same rules. Opening a second game detail from a game detail page replaces the data and keeps the existing history. `RequestPageChange` still throws for an unknown page type through the dictionary lookup, as it does now. The history needs no clearing on destroy because it lives on the instance, while the statics are untouched. `HideLoading`, `ShowLoading` and the blocker logic are unaffected. The `PageController` check of `IsLoading()` probably still gates page-side actions the same way.

A test should pin down several things. Back from an inner page returns to the previous page with the previous data. Back from the root, or from an empty history, calls the exit path. Navigating to a page already in the history shortens it rather than growing it. Navigating to Games clears it. A back press while a requester holds loading changes nothing. The existing test presses of `RequestPageChange` and `OnExitOverlay` keep working, since both members keep their names and signatures.

@@ -2,8 +2,10 @@
  * Runs the overlay scene. A static ShowOverlay call records the scene to return to, the start page
  * with its data and the close callback, then switches scenes. Once initialised, the director
  * builds one controller per PageType, hides them all and shows the start page. Each page change
- * hides the old page and removes the exit listener, which OnPageReady adds back only while the
- * games page is current. Loading lasts while any requester holds it, and the blocker appears after
+ * hides the old page, records it with its data in the page history and removes the back listener,
+ * which OnPageReady adds back once the new current page is ready. The back button returns to the
+ * previous page and leaves the overlay only when the history is empty; the games page is the root
+ * and clears the history. Loading lasts while any requester holds it, and the blocker appears after
  * a short delay. Leaving the overlay switches back to the recorded scene and passes it the close
  * callback.
  */
@@ -37,6 +39,22 @@
         private static PageType s_startPage;
         private static object s_startData;
 
+        /// <summary>
+        /// A page that was left for another one, with the data it was showing, so the back button
+        /// can return to it as it was.
+        /// </summary>
+        private struct PageHistoryEntry
+        {
+            public PageType Type;
+            public object Data;
+
+            public PageHistoryEntry(PageType type, object data)
+            {
+                Type = type;
+                Data = data;
+            }
+        }
+
         [SerializeField]
         private GamesPageView m_gamesPageView = null;
         [SerializeField]
@@ -60,7 +78,14 @@
         /// ShowLoading calls it made.
         /// </summary>
         private readonly HashSet<object> m_loadingRequesters = new HashSet<object>();
+        /// <summary>
+        /// Pages left behind, oldest first. A page type appears at most once and never matches the
+        /// current page, so the history stays shorter than the number of page types.
+        /// </summary>
+        private readonly List<PageHistoryEntry> m_history = new List<PageHistoryEntry>();
         private PageController m_currentPage;
+        private PageType m_currentPageType;
+        private object m_currentPageData;
         private float m_loadingShownTime;
         private InputService m_inputService;
 
@@ -70,8 +95,9 @@
         }
 
         /// <summary>
-        /// If the overlay is already open, only the page changes and the stored exit scene and
-        /// close callback stay. Otherwise the overlay opens with no close callback.
+        /// If the overlay is already open, only the page changes, following the page history rules of
+        /// RequestPageChange, and the stored exit scene and close callback stay. Otherwise the overlay
+        /// opens with no close callback.
         /// </summary>
         public static void ShowOverlay(PageType pageType, object data = null)
         {
@@ -139,22 +165,67 @@
         {
             // The input service is only fetched in StartInitialisedState, so it can still be null
             // here.
-            m_inputService?.RemoveBackButtonListener(OnExitRequest);
+            m_inputService?.RemoveBackButtonListener(OnBackRequest);
             s_instance = null;
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Shows a page and records the one being left, so the back button can return to it. The
+        /// games page is the root and clears the history. A page already in the history cuts it back
+        /// to where that page was left, so going forward to it never leaves it behind the current
+        /// page. Changing to the current page only replaces its data.
+        /// </summary>
         public void RequestPageChange(PageType pageType, object data = null)
+        {
+            if (pageType == PageType.Games)
+            {
+                m_history.Clear();
+            }
+            else
+            {
+                int index = m_history.FindIndex(entry => entry.Type == pageType);
+                if (index >= 0)
+                {
+                    m_history.RemoveRange(index, m_history.Count - index);
+                }
+                else if (m_currentPage != null && m_currentPageType != pageType)
+                {
+                    m_history.Add(new PageHistoryEntry(m_currentPageType, m_currentPageData));
+                }
+            }
+            ShowPage(pageType, data);
+        }
+
+        /// <summary>
+        /// Returns to the page left most recently, with the data it had then. Returns false, and
+        /// changes nothing, when there is no earlier page.
+        /// </summary>
+        public bool RequestPreviousPage()
+        {
+            if (m_history.Count == 0)
+            {
+                return false;
+            }
+            PageHistoryEntry previous = m_history[m_history.Count - 1];
+            m_history.RemoveAt(m_history.Count - 1);
+            ShowPage(previous.Type, previous.Data);
+            return true;
+        }
+
+        private void ShowPage(PageType pageType, object data)
         {
             PageController page = m_pages[pageType];
             if (m_currentPage != null && m_currentPage != page)
             {
                 m_currentPage.RequestHide();
             }
-            // Removed on each change and added back only by OnPageReady for the games page, so
-            // from other pages the device back button does not leave the overlay.
-            m_inputService.RemoveBackButtonListener(OnExitRequest);
+            // Removed on each change and added back by OnPageReady once the new page is ready, so a
+            // back press never acts on a page that is still changing.
+            m_inputService.RemoveBackButtonListener(OnBackRequest);
             m_currentPage = page;
+            m_currentPageType = pageType;
+            m_currentPageData = data;
             page.SetPageData(data);
             page.RequestShow();
         }
@@ -192,20 +263,25 @@
 
         private void OnPageReady(PageController page)
         {
-            // From the first page the back button leaves the overlay
-            if (page == m_currentPage && page == m_pages[PageType.Games])
-            {
-                m_inputService.RemoveBackButtonListener(OnExitRequest);
-                // Removing first keeps a single registration when the games page becomes ready
-                // more than once.
-                m_inputService.AddBackButtonListener(OnExitRequest);
-            }
-        }
-
-        private void OnExitRequest()
-        {
-            // A back press asking to exit is ignored while anything is loading.
-            if (!IsLoading())
+            // Any current page takes the back button once ready: it goes back through the history
+            // and leaves the overlay only when there is no earlier page.
+            if (page == m_currentPage)
+            {
+                m_inputService.RemoveBackButtonListener(OnBackRequest);
+                // Removing first keeps a single registration when a page becomes ready more than
+                // once.
+                m_inputService.AddBackButtonListener(OnBackRequest);
+            }
+        }
+
+        private void OnBackRequest()
+        {
+            // A back press is ignored while anything is loading.
+            if (IsLoading())
+            {
+                return;
+            }
+            if (!RequestPreviousPage())
             {
                 OnExitOverlay();
             }
